Children in the lazy tree appear in two different orders. When an expansion queries the database, siblings follow the factory's sort expression. Once all items are loaded, for example for a search, the same siblings come from memory in whatever order they were loaded, so they seem to shuffle. A factory should be able to choose that children from memory follow its sort expression too, with text compared regardless of case by default and the comparison replaceable where the database orders differently. Factories that do not ask for this must keep today's order.

The tree has two sources for the children of a node. While the cache is empty, an expansion runs a filtered, sorted query. Once LoadAllItems has filled the cache, children come from memory. The first path respects GetChildrenSortExpression and the second does not, and the comment in GetChildrenFromCache says as much: it keeps the cache's own order.

The cause sits in LoadAllItems. It clears allItems and adds whatever ItemBuilder.GetItems returns, passing only the attribute definitions to load. No sort expression is involved. GetChildrenFromCache is then a plain Where over that list, so siblings come out in load order.

A user would notice this as an unstable tree. A node expanded before a search shows its children sorted; the same node built after the search may show them differently. It can also flip back, because an add, delete or edit event of TItem drops the cache and the next expansion is a sorted query again. Nothing about the data explains the difference, only which path happened to serve the node.

Take three siblings loaded in the order Walnut, ash, Beech, with a sort expression that selects the name. A database that ignores case gives ash, Beech, Walnut. From memory, the present lines give Walnut, ash, Beech. With sorting switched on, the cache holds ash, Beech, Walnut after loading, and the Where passes them on in that order.

I make this an opt-in through a protected virtual property, SortsCachedChildren, which returns false. Switching it on for everyone is tempting, since the sorted order looks like the intended one, but the sort expression has so far only had to be something the query layer can translate. Some expressions may read a member that is not filled in on a loaded item, or produce a key that has no order in memory. A factory author can judge that; the base class cannot.

The sorting belongs in LoadAllItems rather than in GetChildrenFromCache. Filtering an ordered list keeps its relative order, so one sort of the whole set gives every parent sorted children. Sorting inside GetChildrenFromCache would compute the keys again on every expansion for the same result. It would also miss the chance to fail early: a key that cannot be compared shows up when everything is loaded, not when some particular node is opened.

Asking the database to sort the full load would be the other natural route. The call used here takes attribute definitions only, and whether the builder can sort an unfiltered load would have to be checked first. Sorting in memory needs nothing beyond what the factory already provides, since Compile turns the expression into a key selector.

I compile the expression on each load instead of keeping the delegate in a field. GetChildrenSortExpression is a method, so an implementation may well build its expression from Config or from some state that changes. Loading everything is a rare and heavy operation, so one compilation beside it should hardly matter, and there is no stale delegate to worry about.

Comparison needs some care, because the keys are typed as object. For two strings I use the current culture and ignore case, which is probably closest to what users see from a typical database. Everything else goes to Comparer<object>.Default, which orders numbers and dates naturally and puts null first. With keys 30, null and 10, load order today is 30, null, 10, while the sorted cache gives null, 10, 30.

No fixed rule matches every database. Collations differ on case and accents, and some systems put nulls last. That is why the comparer is a second protected virtual property, CachedSortKeyComparer, so a factory can supply one that matches its own database. It is only read when sorting is on, so overriding it alone has no effect, and its documentation says so.

Ties matter too. OrderBy is stable, so Ash and ash, which compare as equal, stay in the order in which they were loaded. The database promises nothing about ties on its side, so I don't try to invent a secondary key. A factory that cares can make its sort expression more specific, and that then serves both paths.

If a key selector throws, or two keys have no defined order, the exception leaves LoadAllItems. The cache has been cleared by then, and the sorted list is built completely before any item is added, so it stays empty instead of half filled, and expansions keep querying. I prefer that to quietly falling back to load order, since the factory has explicitly asked for sorting and would otherwise show the very problem it wanted to avoid.

Existing factories keep compiling, because both new members are virtual with defaults and no abstract member is added. With the default, LoadAllItems hands the loaded items to the cache exactly as they arrive. A factory with leaf nodes derives from this one and gets its children through GetChildrenOf, so it can opt in as well; the order of its leaves is a separate matter that I leave alone. The comments about cache order also need correcting, since load order becomes the default rather than the only possibility.

Tests should pin down the default first: items loaded as Walnut, ash, Beech come back from the cache in that order. With the option on, the same load gives ash, Beech, Walnut under one parent, and a second parent with interleaved items is sorted independently. Further cases worth having are null keys, equal keys keeping load order, a replaced comparer that reverses the result, and an incomparable key that leaves the cache empty.

@@ -1,11 +1,12 @@
 /*
  * Supplies the nodes for a lazy tree of database items. Root children always come from a database
  * query. Deeper children come from the in-memory cache when it holds items, and from a filtered,
- * sorted query when it does not. Load stores the configuration, records the items that start
- * hidden, subscribes to the mediator's change events, and finally calls OnLoaded. Unload undoes
- * the subscriptions and clears the cache. Every node is created through
- * InternalCreateTreeViewItem, which applies the hidden list and then the OnTreeViewItemCreated
- * hook.
+ * sorted query when it does not. The cache keeps the order in which the items were loaded, unless
+ * the factory overrides SortsCachedChildren; then it is sorted by the same expression as the
+ * queries. Load stores the configuration, records the items that start hidden, subscribes to the
+ * mediator's change events, and finally calls OnLoaded. Unload undoes the subscriptions and clears
+ * the cache. Every node is created through InternalCreateTreeViewItem, which applies the hidden
+ * list and then the OnTreeViewItemCreated hook.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
     /// Builds the nodes of a configured lazy tree over TItem records, level by level (the configured form of
     /// LazyDbItemTreeViewItemFactory&lt;TItem&gt;). Load takes the tree's configuration: its mediator's add,
     /// delete and edit events of TItem drop the cache, and its invisible items start hidden. While the cache
-    /// is empty each expansion queries the database; after LoadAllItems children come from memory.
+    /// is empty each expansion queries the database; after LoadAllItems children come from memory. Queried
+    /// children are always sorted by GetChildrenSortExpression; children from memory are sorted by it only
+    /// when SortsCachedChildren says so.
     /// </summary>
     public abstract class LazyDbItemTreeViewItemFactory<TItem, TConfig> : ILazyTreeViewItemFactory<TConfig>
         where TItem : DbParametricItem, new()
@@ -50,6 +53,29 @@
         protected IDbItemBuilder<TItem> ItemBuilder { get; }
 
         protected TConfig Config { get; private set; }
+
+        /// <summary>
+        /// Whether children served from the cache follow GetChildrenSortExpression, as queried
+        /// children do. By default they keep the order in which LoadAllItems received them.
+        /// </summary>
+        /// <remarks>
+        /// Override this to return true only when the sort expression can also be evaluated in
+        /// memory: it is compiled and run against every loaded item. The value is read by each
+        /// call of LoadAllItems, so a change takes effect with the next load.
+        /// </remarks>
+        protected virtual bool SortsCachedChildren => false;
+
+        /// <summary>
+        /// Compares the values of GetChildrenSortExpression when the cache is sorted. It has no
+        /// effect while SortsCachedChildren is false.
+        /// </summary>
+        /// <remarks>
+        /// The default compares text by the current culture without regard to case, puts null
+        /// first, and leaves all other values to their own comparison. Override it when the
+        /// database orders differently, for example when its collation is case-sensitive or when
+        /// it puts null last.
+        /// </remarks>
+        protected virtual IComparer<object> CachedSortKeyComparer => SortKeyComparer.Instance;
 
         public abstract IEnumerable<ILazyTreeViewItem> GetRootNodes();
 
@@ -94,7 +120,10 @@
             allItems.Clear();
             // Loads every item with the children-count attribute and any extra attributes. Because
             // the cache is not empty afterwards, later expansions are served from memory.
-            allItems.AddRange(ItemBuilder.GetItems(GetAttributeDefinitionsToLoadOnAllItems()));
+            var items = ItemBuilder.GetItems(GetAttributeDefinitionsToLoadOnAllItems());
+            // The order given to the cache here is the order in which GetChildrenFromCache later
+            // returns the children of each parent.
+            allItems.AddRange(SortsCachedChildren ? SortForCache(items) : items);
             OnLoadAllItems();
         }
 
@@ -131,6 +160,14 @@
 
         protected abstract DbAttributeDefinition GetChildrenCountAttribute();
 
+        /// <summary>
+        /// The value by which siblings are sorted. Queries always use it.
+        /// </summary>
+        /// <remarks>
+        /// When SortsCachedChildren is true, LoadAllItems also compiles the expression and
+        /// evaluates it in memory. It must then read only members that are filled on a loaded
+        /// item, and its values must be comparable by CachedSortKeyComparer.
+        /// </remarks>
         protected abstract Expression<Func<TItem, object>> GetChildrenSortExpression();
 
         protected abstract ILazyTreeViewItem CreateTreeViewItemFor(TItem item, ILazyTreeViewItem parent);
@@ -183,8 +220,9 @@
 
         protected virtual IEnumerable<TItem> GetChildrenFromCache(TItem parent)
         {
-            // Keeps the cache's own order, so children read from memory are not sorted by
-            // GetChildrenSortExpression.
+            // Keeps the cache's own order. That is the order of loading, or the order of
+            // GetChildrenSortExpression when SortsCachedChildren was true during LoadAllItems.
+            // Filtering does not disturb it, so nothing has to be sorted here.
             return allItems.Where(child => IsChildOf(child, parent));
         }
 
@@ -216,5 +254,38 @@
             treeViewItem.FontWeight = fontWeight;
             return treeViewItem;
         }
+
+        /// <summary>
+        /// Puts loaded items in the order of GetChildrenSortExpression before they enter the
+        /// cache. Items with equal sort values keep the order in which they were loaded.
+        /// </summary>
+        private IEnumerable<TItem> SortForCache(IEnumerable<TItem> items)
+        {
+            // Compiled on every load, because an override may build its expression from Config or
+            // from other state that changes.
+            var sortKeySelector = GetChildrenSortExpression().Compile();
+            // The list is completed before anything reaches the cache. If a sort value cannot be
+            // read or compared, the cache stays empty and expansions keep querying the database.
+            return items.OrderBy(sortKeySelector, CachedSortKeyComparer).ToList();
+        }
+
+        /// <summary>
+        /// The default of CachedSortKeyComparer.
+        /// </summary>
+        private sealed class SortKeyComparer : IComparer<object>
+        {
+            public static readonly SortKeyComparer Instance = new SortKeyComparer();
+
+            public int Compare(object x, object y)
+            {
+                var left = x as string;
+                var right = y as string;
+                if (left != null && right != null)
+                    return StringComparer.CurrentCultureIgnoreCase.Compare(left, right);
+
+                // Puts null before any value, and throws when neither value is comparable.
+                return Comparer<object>.Default.Compare(x, y);
+            }
+        }
     }
 }
